Set_Controls on the print page is one long method that does everything: it chooses between the Trace and scroll layouts, fills the values, places the channel controls, positions the cursor bars, and fits the group boxes at the very end. The sizes and visibility that distinguish the two layouts are scattered through both branches, and the cursor bar setup is repeated four times. Please reorganise it so that each part of the page can be read and changed on its own, and the layout differences sit side by side. The printed page must look exactly as it does today for both driving types.

Set_Controls copies one ClsPrintInfo into the whole page, and it does so as a single run of statements divided by regions. The regions name the parts of the page, but they do not isolate anything. To change how a channel group is fitted, I have to know that its controls are added near the middle of the method and its height is computed in a closing region, after the axis, graph, result and comment values are written.

The most awkward piece is the choice of layout. The Trace branch and its alternative each set the title, the height of grpTrace, the visibility of pnlSamplingCycle, dgvAxisInfo and grpAmpMotorInfo, and the height of panel2. These assignments are mixed in with text values and grid binding. Nothing puts 59 next to 31, or 730 next to 770, so checking that both branches cover the same controls means reading them in parallel and ticking items off.

That arrangement is correct today, since both branches do set all six things. The risk lies in the next adjustment. If someone adds another panel that belongs to Trace only and forgets to hide it in the other branch, the scroll page keeps whatever state the designer gave it. I want the form of the code to make such an omission hard, which means one statement per control with both outcomes in it.

So I put the layout in Set_PageLayout, which takes a single isTrace flag. Visibility becomes isTrace for the sampling panel and the amp and motor group, and its negation for the axis grid. The title and the two heights become conditional expressions. The widths, 297 for grpTrace and 748 for panel2, are the same in both branches already, so they are written once.

I considered two separate methods, one for each driving type, because the existing if and else suggest exactly that. It would shorten the long method, but it would leave the paired values apart, and that separation is the thing that makes them hard to compare. A small layout class holding title and heights is the other candidate. With only two layouts and a handful of properties it would add a type to read without removing any decision.

What remains of the branch is content, and it stays as an if and else in Set_MeasureInfo. Trace fills the sampling and trigger labels and the IDs; the other side binds the grid columns. Both sides write lblSamplingCycle from the same property, so that assignment goes ahead of the condition. It is still written in scroll mode although its panel is hidden, because dropping it would be a separate decision. Likewise lblTriggerCH is still written only for Trace.

Take a Trace snapshot with a sampling cycle of 4 and a standard of 250. Under the present lines grpTrace becomes 297 by 59, panel2 becomes 748 by 730, the grid is hidden, and the cycle labels read 4, 250 and 1000. Under the new lines Set_PageLayout(true) gives the same sizes and visibility, and Set_MeasureInfo writes the same three texts. For a scroll snapshot the flag is false, giving 31 and 770, with the grid visible and both Trace areas hidden.

The order inside that work does shift slightly. Today panel2 is resized after the IDs or the grid rows are filled in; afterwards it is resized first. Those are assignments to independent properties, and all of them finish before the constructor returns, so I expect the same final page. I keep the visibility assignments ahead of the panel2 resize, as they are in both branches now, to avoid disturbing layout more than necessary.

The channel groups are the second case of related work being split up. Adding the caller's controls and shrinking the box around them is really one operation, performed for grpAnalog and again for grpDigital. Set_ChannelGroup does both for whichever group it receives, still using GetSizeHeight and the margin of 3. A group whose lowest child sits at Y 80 with height 20 ends up 103 high, before and after, and a group with no children at all still ends up 3 high.

This does move the fitting from the end of the method to just after the controls are added. The height depends only on the position and height of the group's direct children. The axis, graph, result and comment statements that used to come in between assign to other controls, so the measurement should see the same children in the same places. If some event handler on those controls moved channel controls, the moment would matter; that seems unlikely for a page built only to be printed, but it is worth a quick check.

The cursor bars are plain repetition: Maximum, Minimum and Value, for T1, T2, V1 and V2. Set_CursorBar takes a ScrollBar, which should cover both the horizontal and vertical bars if the designer uses the standard controls. Keeping the three assignments in the same order matters, because Value has to fall inside the range already set. With a maximum of 100, a minimum of 0 and a value of 40, the bar ends at 40 either way. An out-of-range value still throws ArgumentOutOfRangeException, and I do not clamp it, since a silently shifted cursor on paper would be worse.

The graph, results and comment go into Set_GraphResult with their regions intact. They are straight copies of one value into one control, so a method for each would be more ceremony than help. Set_Controls itself then becomes a short list of calls, and someone looking for the part to change can find it by name. The comment at the top of the file describes the old sequence, including the fitting as a final step, so it has to be rewritten along with the code.

Nothing outside the class should notice. TracePrintManager constructs the form from a pinfo and renders PrintControl to an image, and both the constructor signature and that property stay as they are. All the new methods are private. The other print form, under SS06300, has its own Set_Controls taking its own info type, and I leave it alone because sharing helpers between the two would be a larger design question.

A test should construct the form once per driving type and pin the things that differ: the title, both heights, and the visibility of the three areas. Visibility needs some care, because Visible on a child also reflects whether its parents are shown, so comparing a rendered image of PrintControl may be more dependable. It should also check a group height against a known child, such as 103 for the case above, an empty group, and all four bars with distinct ranges and values, which would expose a swapped argument.

@@ -1,10 +1,12 @@
 /*
  * Lays out a borderless print page from one ClsPrintInfo snapshot. The constructor builds the
  * designer controls, colours the four cursor swatches from application settings, then calls
- * Set_Controls once to copy every value into the controls. Set_Controls picks a Trace or non-Trace
- * layout, adds the channel display controls supplied by the caller, and finally shrinks the analog
- * and digital group boxes to fit those controls using GetSizeHeight. PrintControl exposes the
- * panel that holds all of this content.
+ * Set_Controls once to copy every value into the controls. Set_Controls runs one method per part
+ * of the page: Set_PageLayout picks the Trace or non-Trace layout, Set_MeasureInfo fills its
+ * values, Set_ChannelGroup adds the channel display controls supplied by the caller and shrinks
+ * the group box to fit them using GetSizeHeight, Set_AxisInfo restores the range and cursors, and
+ * Set_GraphResult fills the graph, results and comment. PrintControl exposes the panel that holds
+ * all of this content.
  */
 using System;
 using System.Collections.Generic;
@@ -63,17 +65,39 @@
         #region Local Method - Private
         private void Set_Controls(ClsPrintInfo pinfo)
         {
-            #region グラフ外情報
-            // Trace mode makes grpTrace taller (59 rather than 31) so the sampling-cycle panel
-            // fits, shows amp and motor IDs instead of the axis grid, and uses a shorter panel2
-            // (730 rather than 770).
+            this.Set_PageLayout(pinfo.ExtDrivingType == DrivingType.Trace);
+            this.Set_MeasureInfo(pinfo);
+            this.Set_ChannelGroup(this.grpAnalog, pinfo.ExtAnalogDisp);
+            this.Set_ChannelGroup(this.grpDigital, pinfo.ExtDigitalDisp);
+            this.Set_AxisInfo(pinfo);
+            this.Set_GraphResult(pinfo);
+        }
+
+        /// <summary>
+        /// Sets everything that differs between the two layouts. Trace mode makes grpTrace taller
+        /// so the sampling-cycle panel fits, shows amp and motor IDs instead of the axis grid, and
+        /// uses a shorter panel2.
+        /// </summary>
+        private void Set_PageLayout(bool isTrace)
+        {
+            this.lblTitle.Text = SystemConstant.GetModuleName(
+                isTrace ? SystemConstant.Module_Type.OPERATION_TRACE : SystemConstant.Module_Type.OPERATION_SCROLL);
+            this.grpTrace.Size = new Size(297, isTrace ? 59 : 31);
+            this.pnlSamplingCycle.Visible = isTrace;
+            this.grpAmpMotorInfo.Visible = isTrace;
+            this.dgvAxisInfo.Visible = !isTrace;
+            this.panel2.Size = new Size(748, isTrace ? 730 : 770);
+        }
+
+        /// <summary>
+        /// グラフ外情報
+        /// </summary>
+        private void Set_MeasureInfo(ClsPrintInfo pinfo)
+        {
+            this.lblSamplingCycle.Text = pinfo.ExtSamplingCycle.ToString();
+
             if (pinfo.ExtDrivingType == DrivingType.Trace)
             {
-                this.lblTitle.Text = SystemConstant.GetModuleName(SystemConstant.Module_Type.OPERATION_TRACE);
-                this.grpTrace.Size = new Size(297, 59);
-
-                this.pnlSamplingCycle.Visible = true;
-                this.lblSamplingCycle.Text = pinfo.ExtSamplingCycle.ToString();
                 this.lblSamplingCycle_Standard.Text = pinfo.ExtSamplingCycle_Standrad.ToString();
                 // The displayed actual cycle is the product of the two values; for example, 4 and
                 // 250 give "1000".
@@ -81,69 +105,66 @@
 
                 this.lblTriggerCH.Text = pinfo.ExtTriggerCH;
 
-                this.dgvAxisInfo.Visible = false;
-
-                this.grpAmpMotorInfo.Visible = true;
                 this.txtAmpID.Text = pinfo.ExtAmpID;
                 this.txtMotorID.Text = pinfo.ExtMotorID;
-
-                this.panel2.Size = new Size(748, 730);
             }
             else
             {
-                this.lblTitle.Text = SystemConstant.GetModuleName(SystemConstant.Module_Type.OPERATION_SCROLL);
-                this.grpTrace.Size = new Size(297, 31);
-
-                this.pnlSamplingCycle.Visible = false;
-                this.lblSamplingCycle.Text = pinfo.ExtSamplingCycle.ToString();
-
-
-                this.dgvAxisInfo.Visible = true;
                 // Each designer column is bound by name to the matching column of ExtAxisInfo, so
                 // the grid shows those three fields from its rows.
                 this.dgvAxisInfo.Columns[this.colAxisNo.Name].DataPropertyName = pinfo.ExtAxisInfo.AxisNoColumn.ColumnName;
                 this.dgvAxisInfo.Columns[this.colAxisNm.Name].DataPropertyName = pinfo.ExtAxisInfo.AxisNMColumn.ColumnName;
                 this.dgvAxisInfo.Columns[this.colType.Name].DataPropertyName = pinfo.ExtAxisInfo.ExTypeColumn.ColumnName;
                 this.dgvAxisInfo.DataSource = pinfo.ExtAxisInfo;
-
-                this.grpAmpMotorInfo.Visible = false;
-
-                this.panel2.Size = new Size(748, 770);
             }
             // The "G" format gives the short date and long time for the current culture.
             this.lblMeasureDate.Text = pinfo.ExtMeasureDate.ToString("G");
-            #endregion
-
-            #region 入力チャンネル
-            // These controls come from the caller; their positions decide the group heights
-            // computed at the end of this method.
-            this.grpAnalog.Controls.AddRange(pinfo.ExtAnalogDisp);
-            this.grpDigital.Controls.AddRange(pinfo.ExtDigitalDisp);
-            #endregion
-
-            #region グラフ操作 - 軸情報
+        }
+
+        /// <summary>
+        /// 入力チャンネル
+        /// Adds the caller's controls to target, then makes its height the lowest child's bottom
+        /// edge plus 3; for example, a child at Y 80 with height 20 gives 103.
+        /// </summary>
+        private void Set_ChannelGroup(Control target, Control[] controls)
+        {
+            target.Controls.AddRange(controls);
+            target.Size = new Size(target.Width, this.GetSizeHeight(target) + 3);
+        }
+
+        /// <summary>
+        /// グラフ操作 - 軸情報
+        /// </summary>
+        private void Set_AxisInfo(ClsPrintInfo pinfo)
+        {
             this.cmbRange.Text = pinfo.ExtTimeRange;
             this.cmbScaleCH.Text = pinfo.ExtScaleCH;
 
             this.chkAxisTCursor.Checked = pinfo.ExtAxisTCursor;
-            // Each scroll bar's Value must lie between its Minimum and Maximum, or the assignment
-            // throws ArgumentOutOfRangeException.
-            this.hScrlT1.Maximum = pinfo.ExtAxisT1Max;
-            this.hScrlT1.Minimum = pinfo.ExtAxisT1Min;
-            this.hScrlT1.Value = pinfo.ExtAxisT1Val;
-            this.hScrlT2.Maximum = pinfo.ExtAxisT2Max;
-            this.hScrlT2.Minimum = pinfo.ExtAxisT2Min;
-            this.hScrlT2.Value = pinfo.ExtAxisT2Val;
+            this.Set_CursorBar(this.hScrlT1, pinfo.ExtAxisT1Max, pinfo.ExtAxisT1Min, pinfo.ExtAxisT1Val);
+            this.Set_CursorBar(this.hScrlT2, pinfo.ExtAxisT2Max, pinfo.ExtAxisT2Min, pinfo.ExtAxisT2Val);
 
             this.chkAxisVCursor.Checked = pinfo.ExtAxisVCursor;
-            this.vScrlV1.Maximum = pinfo.ExtAxisV1Max;
-            this.vScrlV1.Minimum = pinfo.ExtAxisV1Min;
-            this.vScrlV1.Value = pinfo.ExtAxisV1Val;
-            this.vScrlV2.Maximum = pinfo.ExtAxisV2Max;
-            this.vScrlV2.Minimum = pinfo.ExtAxisV2Min;
-            this.vScrlV2.Value = pinfo.ExtAxisV2Val;
-            #endregion
-
+            this.Set_CursorBar(this.vScrlV1, pinfo.ExtAxisV1Max, pinfo.ExtAxisV1Min, pinfo.ExtAxisV1Val);
+            this.Set_CursorBar(this.vScrlV2, pinfo.ExtAxisV2Max, pinfo.ExtAxisV2Min, pinfo.ExtAxisV2Val);
+        }
+
+        /// <summary>
+        /// Sets the range of bar before its position. value must lie between min and max, or the
+        /// Value assignment throws ArgumentOutOfRangeException.
+        /// </summary>
+        private void Set_CursorBar(ScrollBar bar, int max, int min, int value)
+        {
+            bar.Maximum = max;
+            bar.Minimum = min;
+            bar.Value = value;
+        }
+
+        /// <summary>
+        /// Fills the graph image, the calculated values and the comment.
+        /// </summary>
+        private void Set_GraphResult(ClsPrintInfo pinfo)
+        {
             #region グラフ
             this.picGraph.Image = pinfo.ExtGraphBitmap;
             #endregion
@@ -157,13 +178,6 @@
 
             #region コメント
             this.txtComment.Text = pinfo.ExtMeasureComment;
-            #endregion
-
-            #region 調整
-            // Each group's height becomes its lowest child's bottom edge plus 3; for example, a
-            // child at Y 80 with height 20 gives 103.
-            this.grpAnalog.Size = new Size(this.grpAnalog.Width, this.GetSizeHeight(this.grpAnalog) + 3);
-            this.grpDigital.Size = new Size(this.grpDigital.Width, this.GetSizeHeight(this.grpDigital) + 3);
             #endregion
         }
 
